The drag strip's background colour from the config only takes effect when it is written with all eight hex digits, alpha last. The common web notations, such as #336699, #369 or #F008, are dropped silently, and the strip keeps whatever background it had. Page authors write these forms every day and get no hint of why their colour is missing. Please accept three, four and six digit colours as well, treating a colour without alpha as fully opaque. Eight digit values must keep their present meaning, and text that is not a valid colour must still leave the background alone.

The drag strip takes its colour from a string that HandleDragAreaBgColor reads. The method looks for '#', ignores anything before it, and treats what follows as RRGGBBAA. The check that matters here is the one on length: if fewer than eight characters follow the '#', the method returns and the background is left unchanged. Nothing is reported, so a shorter colour looks exactly like a setting that was never made.

That rule is stricter than the notation it borrows. Putting alpha last is the web convention, and the web convention also has a six digit form without alpha and one-digit-per-channel forms of three and four digits. Since this frame surrounds a web view, whoever fills in the config probably thinks in those terms. Accepting eight digits in web order while refusing the far more common six is an awkward half of a familiar format, and that is the need I want to meet.

Take "#336699". The '#' is at index 0, the text after it is "336699", its length is 6, and the present check returns. With the change, that text becomes "336699FF" before any channel is read, so the colour is r=33, g=66, b=99 in hex with alpha FF, a fully opaque blue. The alpha has to come from somewhere, and opaque is the only reading that matches what the same string means in a style sheet.

Take "#F008" as the second case. Today four characters follow the '#', so it is dropped as well. In the short notation each digit stands for a pair of itself, which gives "FF000088": pure red with alpha 0x88, or 136 out of 255. The three digit "#369" goes the same way, first to "336699" and then to "336699FF", so it ends up identical to the six digit example.

I prefer to normalise the text first and leave the channel reading as it is. Once every accepted notation has been turned into at least eight characters in RRGGBBAA order, the existing step that parses the first six characters and then deals with alpha needs no knowledge of the shorter forms. The alternative, branching on length where each channel is read, would repeat the colour arithmetic for every notation and make it easy for one branch to drift from the others.

The platform has a colour converter that understands short strings, and it is tempting to hand the whole job to it. The trouble is that WPF reads an eight digit string with alpha first, whereas this config puts it last. "#FF000080" is a half-transparent red here and would become an opaque dark blue there. Using the converter only for some lengths would leave two parsers with opposite ideas about alpha next to each other, which is worse than a small expansion step that states its order plainly.

Values of eight characters or more have to behave as they do now. ExpandHexColor therefore hands them back untouched before doing anything else. "#FF000080" still gives red with alpha 0x80, and characters past the eighth are still ignored, because the later reading only looks at fixed positions. I deliberately do not tighten validation on that path: it would be a separate decision about strings that are already accepted, and this work is about strings that are not.

The shorter path does need its own validation. The hex number style used for parsing tolerates blanks around the digits, which is harmless while short text is refused outright but becomes a trap once characters are doubled. Consider "#F0 " with a trailing space. Three characters follow the '#', doubling gives "FF00" plus two blanks, and a tolerant parse would read that as the value FF00, painting the strip green. Checking that every character is a hex digit before expanding rules this out, and it also turns away something like "#xyz" at the same point.

Lengths that match no notation stay refused. Five or seven digits could be a slip in either direction, and guessing which digit is missing would produce a colour nobody asked for. A single digit or a pair is in the same position. For all of these the expansion gives null, and the method returns where the old length check did, with the background untouched. A lone '#' never gets that far, because the check on the index already turns it away.

The comments need the same care as the code. The one that says fewer than eight digits leave the background unchanged becomes false, and the one that describes the digits as RRGGBBAA is only true after expansion, so both have to be rewritten. The single sample colour above the method is better replaced by the set of accepted notations, since that is where someone writing a config value would look. The summary at the top of the file also mentions the hex string and should say which digit counts are valid.

One effect deserves to be said openly. A config that already holds a short colour, and has been showing the strip's default background all along, will start showing the configured colour. That is the point of the request, but someone may have got used to the default look without noticing that their setting did nothing. A six digit colour also comes out opaque, so an author who wants the strip to be translucent has to supply alpha with the four or eight digit form. Neither the config type nor the constructor's signature has to change.

A test should pin down the resulting brush for each length: "#369" and "#336699" giving the same opaque colour, "#F008" giving red with alpha 0x88, and "#FF000080" giving red with alpha 0x80. It should also show that five and seven digits, "#F0 " with its trailing blank, and short text with a non-hex letter all leave the background as it was. One case with text in front of the '#', such as "bg#369", is worth having too, since skipping that prefix applies to the short notations just as it does to the long one.

@@ -2,10 +2,11 @@
  * Frames a web view and can add a drag strip and a close button. The frame's size is the web
  * view's size plus the configured offset on every side. The drag strip is hidden unless both of
  * its dimensions are positive. When shown, it is placed relative to the web view's corner and
- * coloured from a hex string in the config. The close button does not close anything itself. It
- * raises CloseEvent for the owner to act on.
+ * coloured from a hex string in the config, written with three, four, six or eight digits. The
+ * close button does not close anything itself. It raises CloseEvent for the owner to act on.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,14 @@
         public event EventHandler CloseEvent;
 
         private H5PopupFloatWinConfig frameConfig;
+
+        // Digit counts of the accepted colour notations: RRGGBBAA, RRGGBB, RGBA and RGB.
+        private const int FullColorDigits = 8;
+        private const int OpaqueColorDigits = 6;
+        private const int ShortAlphaColorDigits = 4;
+        private const int ShortColorDigits = 3;
+        // Alpha pair for a colour that is written without one.
+        private const string OpaqueAlpha = "FF";
 
         public H5PopupFloatFrame(H5PopupFloatWinConfig cfg)
         {
@@ -67,21 +76,25 @@
             }
         }
 
-        // #FF0000FF
+        // 支持的颜色格式
+        // #FF0000FF  RRGGBBAA
+        // #FF0000    RRGGBB, opaque
+        // #F00F      RGBA, each digit doubled
+        // #F00       RGB, each digit doubled, opaque
         private void HandleDragAreaBgColor(string sColor)
         {
             try
             {
-                // Text before '#' is ignored. The digits after it are read as RRGGBBAA, with alpha
-                // last. For example, "#FF000080" gives r=FF, g=00, b=00 and alpha 0x80, a
-                // half-transparent red.
+                // Text before '#' is ignored. The digits after it are expanded to RRGGBBAA, with
+                // alpha last. For example, "#FF000080" gives r=FF, g=00, b=00 and alpha 0x80, a
+                // half-transparent red, and "#F00" gives the same red fully opaque.
                 int iIndex = sColor.IndexOf('#');
                 if (iIndex < 0 || iIndex == sColor.Length - 1)
                     return;
-                string ssColor = sColor.Substring(iIndex + 1);
-                // With fewer than eight digits, the background is left unchanged. Characters past
+                string ssColor = ExpandHexColor(sColor.Substring(iIndex + 1));
+                // Text in no accepted notation leaves the background unchanged. Characters past
                 // the eighth are ignored.
-                if (ssColor.Length < 8)
+                if (ssColor == null)
                     return;
                 int iValue = GetHexStringValue(ssColor.Substring(0, 6));
                 if (iValue < 0)
@@ -104,6 +117,49 @@
             }
         }
 
+        // Returns the colour text in RRGGBBAA order, or null if its length or digits do not fit.
+        private string ExpandHexColor(string sDigits)
+        {
+            // Eight or more characters already cover all four channels and pass through as they are.
+            if (sDigits.Length >= FullColorDigits)
+                return sDigits;
+            // Hex parsing tolerates blanks around the digits, so "F0 " has to be refused here.
+            if (!IsAllHexDigits(sDigits))
+                return null;
+            switch (sDigits.Length)
+            {
+                case OpaqueColorDigits:
+                    return sDigits + OpaqueAlpha;
+                case ShortAlphaColorDigits:
+                    return DoubleHexDigits(sDigits);
+                case ShortColorDigits:
+                    return DoubleHexDigits(sDigits) + OpaqueAlpha;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsAllHexDigits(string sDigits)
+        {
+            foreach (char c in sDigits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // "F08" becomes "FF0088".
+        private string DoubleHexDigits(string sDigits)
+        {
+            var sbResult = new StringBuilder(sDigits.Length * 2);
+            foreach (char c in sDigits)
+            {
+                sbResult.Append(c, 2);
+            }
+            return sbResult.ToString();
+        }
+
         private int GetHexStringValue(string sValue)
         {
             try
